A timeline with several tracks has no quick way to look at one of them alone. Each eye in the head lane works only on its own track, so checking one track of five means shutting four eyes and remembering which were already shut. Each full-height track row should offer a key, with a tooltip, that shows only that track. Pressing it again should bring the others back as they were, and always bring at least one back. Going from one track to another, or deleting the track shown alone, must not lose that arrangement. Overlay, webcam and captions rows stay untouched.

The head lane already has the idea of a solo, but only for sound. `Alone` says whether one lane is the only one heard on a line, and the `HeadKey.Solo` press mutes the others or, pressed again, hears them all. Pictures have nothing like it. `HideLine` sets one line's `Hidden`, rebuilds the layers and raises `EyesChanged`, and that is all a track's eye can do.

The cost shows with three tracks A, B and C where B is already hidden. To see A alone today I shut C, and later I open C again and have to remember that B was hidden on purpose. With more tracks the presses grow, each one rebuilds the layers, and the earlier arrangement lives only in the user's head.

I want one press to do this, so the key needs a place and a meaning. `HeadKey.Solo` is only acted on when `lane >= 0`, and the eye and fold keys already carry -1 to say they belong to the whole line. A solo with lane -1 therefore reads naturally as a solo of the track itself. It needs no new key kind, and presses already reach `PressHead` with the key, the line and the lane, so nothing about how they arrive has to change.

For the place I take the head's left edge at the height of the fold key, `row.Y + FilmRow - 21`. The eye sits at `row.Y + 5` on the right, so the new square is level with a key that already fits there and clear of the top of the row, where the track's number probably goes. I give the key only when there is more than one line, because a lone track has nothing to be shown apart from. Folded and slim rows keep the keys they have, since they are short and probably have no free space on the left. Those tracks are still hidden and brought back along with the rest.

The simplest second press would open every eye, as the sound solo does with its lanes. I don't want that here, because a hidden track is often a deliberate choice in the edit, and a brief look at one track should not reveal it. So I keep the eyes as they stood in `_eyesBefore`, a dictionary from line to whether it was shut. In the example, pressing A's key stores A open, B shut, C open and leaves only A shown. Pressing it again opens C and leaves B shut.

Going straight from A to C should not overwrite that memory, or the second press on C would return to A alone instead of the full arrangement. `ShowOnly` therefore stores the eyes only when nothing is stored yet, or when none of the present lines is in the store. The latter covers an undo or a newly opened edit that replaces the line objects, which I think is how they work but still have to check. A track added in the meantime is missing from the store and counts as open.

That rule has one trap. Take two tracks, A hidden and B shown. A's key shows A and shuts B, then B's key shows B and shuts A, with the stored eyes still saying A was shut. A plain restore on the next press would leave everything exactly as it is, and the key would seem dead. So when every other track was shut before, `ShowOthers` opens them all. The same key serves someone who has shut every other eye by hand. Nothing is stored then, so every track counts as open, and the lit key opens every track.

An eye pressed by hand is a new arrangement, so `HideLine` drops the stored eyes once it really changes a line. If A is shown alone and the user opens C by its eye, the next press on A's key starts from A and C open and B shut. Keeping the older memory would let a later press undo a choice made since, which is harder to explain than starting afresh.

Removal needs care too. If the track being shown alone is deleted, every track left is hidden and the picture vanishes with no lit key to explain it. `RemoveTrack` therefore checks, before it takes the line out, whether eyes are stored and the line is the only one shown, and if so puts the others back. The layers and `EyesChanged` follow after the line is gone, ahead of `Committed`, so whatever listens to the commit finds the final eyes. A track left alone purely by hand has no stored eyes, and removing it leaves the others hidden as now.

`ShowOnly` writes `Hidden` on the lines directly instead of calling `HideLine` for each. With five tracks the loop would otherwise rebuild the layers and raise `EyesChanged` up to five times, and `HideLine` would also throw away the stored eyes halfway through. This way one press means one rebuild and one event. If a listener makes an undo step of that event, which is likely, the whole press comes back in one go. I do have to check that removing a soloed track does not leave two steps behind.

Asking `Alone` about lane -1 would give a wrong answer: every real lane differs from -1, so it would report true whenever all the line's lanes are muted. I add `SoloOn` to choose between `OnlyShown` and `Alone`, and drawing uses it for full strength. The tooltip needs its own arm placed ahead of the general solo one, saying "Show the other tracks" when the key is on and "Show only this track" otherwise. Both texts go through `Language.Of`, and translations for them probably have to be added elsewhere; until then I expect the English to be shown, which is worth checking.

For the icon I reuse the eye glyph, since this key is about seeing, and set it at size 10 in a thin rounded frame so that it cannot be mistaken for the eye itself. Reusing the sound solo's glyph would suggest hearing, and picking another code from the icon font risks an empty box if the font lacks it. The frame takes the same strength as the glyph, so it is faint at 0.5 and full when hovered or on.

The overlay, webcam and captions eyes are only raised as events, and whoever handles them owns their state. Shutting them from here would mean guessing at that state and restoring it through the same events, so they stay as they are. Only the tracks in `_lines` take part, which also matches the wording of the tooltip. The one thing given up is a small patch of the row's left edge, which now answers as a key where a press probably began a track drag before.

Tests should press the new key on a three-track timeline with one track hidden and read `IsHidden` for each, then press again and expect the first arrangement. They should also go from one track to another before letting go, run the two-track case where a plain restore would change nothing, and remove the soloed track and expect the others back. Counting `EyesChanged` would pin one event per press. A last case should confirm that a single-track timeline offers no such key and that `HeadLaneAt` still answers only for mute keys, as its existing users rely on finding lanes that way.

@@ -92,11 +92,61 @@
         if (line.Hidden == hidden) return;
 
         line.Hidden = hidden;
+        // An eye pressed by hand is a new arrangement, so the one kept from before a track was
+        // shown alone no longer counts.
+        _eyesBefore = null;
         LayersChanged();
         Raise(() => EyesChanged?.Invoke());
     }
 
     public event Action? EyesChanged;
+
+    /// <summary>Each track's eye as it stood before one was shown alone — true where it was shut; null while nothing is kept</summary>
+    private Dictionary<Line, bool>? _eyesBefore;
+
+    /// <summary>Whether the line is the only track shown: its own eye is open and every other track's is shut.</summary>
+    private bool OnlyShown(Line line) =>
+        _lines.Count > 1 && !line.Hidden &&
+        _lines.All(other => ReferenceEquals(other, line) || other.Hidden);
+
+    /// <summary>Shows one track alone, or brings the others back where it already is. The overlay, webcam and captions
+    /// rows are no tracks and keep their own eyes.</summary>
+    private void ShowOnly(Line line)
+    {
+        if (OnlyShown(line))
+        {
+            ShowOthers(line);
+        }
+        else
+        {
+            // Going straight from one track to another keeps the first arrangement. Eyes kept for
+            // lines that are all gone since are worth nothing, so they are taken afresh.
+            if (_eyesBefore is null || !_lines.Any(_eyesBefore.ContainsKey))
+                _eyesBefore = _lines.ToDictionary(other => other, other => other.Hidden);
+            foreach (var other in _lines) other.Hidden = !ReferenceEquals(other, line);
+        }
+
+        // The eyes are set directly rather than through HideLine, so the layers are rebuilt once
+        // and one event is raised however many tracks there are.
+        LayersChanged();
+        Raise(() => EyesChanged?.Invoke());
+    }
+
+    /// <summary>Puts the eyes back as they stood before the line was shown alone; rebuilding the layers and raising
+    /// the event are left to the caller.</summary>
+    private void ShowOthers(Line line)
+    {
+        var before = _eyesBefore;
+        _eyesBefore = null;
+
+        // A track with no kept eye, such as one added since, counts as open.
+        bool WasShut(Line other) => before is not null && before.GetValueOrDefault(other);
+
+        // Where every other track was shut before, putting that back would show none of them, so
+        // all are opened instead.
+        var openAll = _lines.All(other => ReferenceEquals(other, line) || WasShut(other));
+        foreach (var other in _lines) other.Hidden = !openAll && WasShut(other);
+    }
 
     /// <summary>Whether the storyline's eye is shut.</summary>
     public bool StorylineHidden => Bottom.Hidden;
@@ -169,6 +219,10 @@
                 // The fold key sits 21 above the film row's bottom edge; the eye is 5 below the
                 // row's top.
                 yield return (HeadKey.Fold, line, -1, new Rect(x - 8, row.Y + FilmRow - 21, 16, 16));
+                // A solo with no lane shows the track alone. It sits at the head's left edge, level
+                // with the fold key, and only where there is another track to hide.
+                if (_lines.Count > 1)
+                    yield return (HeadKey.Solo, line, -1, new Rect(4, row.Y + FilmRow - 21, 16, 16));
             }
             // Mute keys are only given for lanes this line's pieces are heard on, so a row has no
             // key for a lane it never uses.
@@ -193,6 +247,10 @@
     /// <summary>Whether the lane is the only one heard of those the line plays on: its solo is on.</summary>
     private bool Alone(Line line, int lane) =>
         LanesHeardOn(line).All(other => line.IsMuted(other) == (other != lane));
+
+    /// <summary>Whether a solo key is on: the track's own (lane -1) while it is the only one shown, a lane's while it is
+    /// the only one heard.</summary>
+    private bool SoloOn(Line line, int lane) => lane < 0 ? OnlyShown(line) : Alone(line, lane);
 
     private (HeadKey Key, Line? Line, int Lane) HeadKeyAt(Point point)
     {
@@ -220,6 +278,10 @@
                     ? (line!.Hidden ? Language.Of("Show captions") : Language.Of("Hide captions"))
                     : (line!.Hidden ? Language.Of("Show this track") : Language.Of("Hide this track")),
         HeadKey.Mute => $"{(LaneSaid(lane) is { } said ? said + " · " : "")}{(line!.IsMuted(lane) ? Language.Of("Hear this track") : Language.Of("Mute this track"))}",
+        // The track's own solo is about seeing, so it comes before the lanes' and names no lane.
+        HeadKey.Solo when lane < 0 => OnlyShown(line!)
+            ? Language.Of("Show the other tracks")
+            : Language.Of("Show only this track"),
         HeadKey.Solo => $"{(LaneSaid(lane) is { } alone ? alone + " · " : "")}{(Alone(line!, lane) ? Language.Of("Hear every track") : Language.Of("Hear only this track"))}",
         HeadKey.Gear => GearTip(line!),
         _ => "",
@@ -246,6 +308,11 @@
                 line.Mute(lane, !line.IsMuted(lane));
                 Raise(() => MutesChanged?.Invoke());
                 break;
+            // A solo with no lane is the track's own: it shows the track alone; pressed again, the
+            // others come back.
+            case HeadKey.Solo when lane < 0:
+                ShowOnly(line);
+                break;
             // A solo mutes the line's other lanes and hears this one; pressed again, every lane is heard.
             case HeadKey.Solo when lane >= 0:
                 bool alone = Alone(line, lane);
@@ -315,6 +382,10 @@
     {
         if (!CanRemoveTrack(track)) return false;
         var gone = _lines[track];
+        // A track shown alone by its key gives the others back as it goes, or every track left
+        // would be hidden.
+        var reopened = _eyesBefore is not null && OnlyShown(gone);
+        if (reopened) ShowOthers(gone);
         // Sounds tied to pictures on the line go with them.
         TakeOutTheirSound(gone.Pieces.ToList());
         if (gone.Pieces.Contains(_picked!) || gone.Pieces.Contains(_gapPicked!)) Pick(null);
@@ -325,6 +396,11 @@
         Height = WantedHeight;
         InvalidateVisual();
         Raise(() => RangeChanged?.Invoke());
+        if (reopened)
+        {
+            LayersChanged();
+            Raise(() => EyesChanged?.Invoke());
+        }
         Raise(() => Committed?.Invoke());
         return true;
     }
@@ -487,7 +563,7 @@
             {
                 HeadKey.Hide => "\uE883",
                 HeadKey.Mute => line.IsMuted(lane) ? "\uF113" : "\uF109",
-                HeadKey.Solo => "\uE9FF",
+                HeadKey.Solo => lane < 0 ? "\uE883" : "\uE9FF",
                 HeadKey.Fold => line.Folded ? "\uE48E" : "\uE488",
                 HeadKey.Gear => active ? "\uF00F" : KindGlyph(line),
                 _ => "",
@@ -496,10 +572,15 @@
             // and a solo that is on are full, the gear 0.62 and the rest 0.5.
             var present = key == HeadKey.Hide && line.Hidden
                 || key == HeadKey.Mute && line.IsMuted(lane)
-                || key == HeadKey.Gear && line.Hidden ? 0.28 : active || key == HeadKey.Solo && Alone(line, lane) ? 1.0 : key == HeadKey.Gear ? 0.62 : 0.5;
+                || key == HeadKey.Gear && line.Hidden ? 0.28 : active || key == HeadKey.Solo && SoloOn(line, lane) ? 1.0 : key == HeadKey.Gear ? 0.62 : 0.5;
+            // The track's own solo is a small eye in a frame, which tells it from the plain eye.
+            var framed = key == HeadKey.Solo && lane < 0;
+            if (framed)
+                context.DrawRectangle(null, new Pen(new SolidColorBrush(Ink, present), 1),
+                    new RoundedRect(rect.Deflate(0.5), 3));
             // The glyph size is capped at the square's height, so the 12-high fold key gets a 12
             // glyph.
-            var size = Math.Min(rect.Height, key == HeadKey.Gear ? 15 : 14);
+            var size = Math.Min(rect.Height, key == HeadKey.Gear ? 15 : framed ? 10 : 14);
             var text = new FormattedText(glyph, System.Globalization.CultureInfo.InvariantCulture,
                 FlowDirection.LeftToRight, typeface, size, new SolidColorBrush(Ink, present));
 
